When a background reset fails, the log often says too little. If the workflow thread reset fails after it has started during service stop, nothing is logged. If several resets fail during a business thread reset, only one failure is logged, without saying which reset it came from. Every such failure should appear in the log with the step and the operation it belongs to, and service stop must still not wait.

Two places start reset work and lose failures. StopWorkflowAndDsmSchedules discards the task returned by ResetWorkflowThreadsAsync, so its catch only covers an exception thrown by the call itself. Once the call has returned a task, a fault is stored in that task and nobody reads it. OnResetBusinessThreadsAsync does await its four tasks through Task.WhenAll, but awaiting the combined task rethrows only one exception, and the single LogError call does not say which of the four resets produced it.

Suppose UnscheduleCRClearStateTaskAsync faults with an InvalidOperationException and UnInitAsync faults with a TimeoutException. Today the log gets one entry, "Unable to reset DSM and Workflow threads.", with the InvalidOperationException, and the TimeoutException disappears. With the new lines there are two entries, one naming "clear-state unschedule" and one naming "DSM task scheduler uninit", both with "business thread reset" as the operation. During service stop, a ResetWorkflowThreadsAsync task that faults after an await gives no entry today; it will give one that names "workflow thread reset" and "service stop".

I want one small helper, LogResetFailureAsync, that awaits a task which is already running and logs its failure. Awaiting the reset directly in StopWorkflowAndDsmSchedules would be simpler, but the method returns void, and changing that would make the stop path wait for the reset. Reading the Exception property of the combined task in the existing catch would recover all the faults, but not the step names, and it would leave out a cancelled task whenever another one faults. The helper could also take a delegate and start the work itself. I decide against that because an exception thrown while starting one step would then no longer prevent the later steps from starting, which is a change of behaviour that logging does not need.

Because the helper receives a started task, both existing catch blocks keep a purpose: they still handle an exception thrown by a call before it returns its task, with their present messages. In that case the steps started earlier in the list are already wrapped, so their own later failures are logged too. The new message begins with the existing business reset text, so a search for that text still finds these entries. The comments in both places describe the old handling and have to change as well. One limit remains: if the process exits before the discarded task finishes, its failure cannot be logged, and accepting that is the price of not blocking the stop.

Tests should make two of the four resets return faulted tasks and expect two error entries with different step names, with OnResetBusinessThreadsAsync still completing normally. Another test should hold the workflow reset open, check that StopWorkflowAndDsmSchedules returns, then fault the task and expect one error entry. A third should let the reset call throw directly and expect only "Unable to stop workflow event manager."

@@ -207,10 +207,13 @@
         {
             try
             {
-                // Started without awaiting: the catch sees only exceptions thrown before the
-                // returned task's first await, and later failures of that task are not observed
-                // here.
-                _ = workflowInitializer.ResetWorkflowThreadsAsync();
+                // Started without awaiting, so that stopping is not held up. A failure of the
+                // returned task is logged by LogResetFailureAsync; the catch sees only an
+                // exception thrown by the call itself.
+                _ = this.LogResetFailureAsync(
+                    workflowInitializer.ResetWorkflowThreadsAsync(),
+                    "workflow thread reset",
+                    "service stop");
             }
             catch (Exception exception)
             {
@@ -328,20 +331,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Awaits a reset step that is already running and logs its failure together with the step
+        /// and the operation it belongs to; the failure is not rethrown.
+        /// </summary>
+        private async Task LogResetFailureAsync(Task resetTask, string step, string operation)
+        {
+            try
+            {
+                await resetTask.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Unable to reset DSM and Workflow threads. Step {step} failed during {operation}.", step, operation);
+            }
+        }
+
         protected override async Task OnResetBusinessThreadsAsync()
         {
-            try
-            {
-                // All four resets start together; WhenAll waits for every one to finish and then
-                // rethrows a failure, which is logged. Unlike ResetDsmAndWorkflowAsync, this also
+            const string operation = "business thread reset";
+            try
+            {
+                // All four resets start together; WhenAll waits for every one to finish, and each
+                // failure is logged under its own step. The catch below sees only an exception
+                // thrown while a step is being started. Unlike ResetDsmAndWorkflowAsync, this also
                 // unschedules the conflict resolution clear-state task and uses the
                 // non-reassignment workflow reset.
                 await Task.WhenAll(new List<Task>
                 {
-                    this.conflictResolutionScheduler.UnscheduleCRClearStateTaskAsync(),
-                    this.dsmScheduler.UnscheduleAsync(),
-                    this.workflowInitializer.ResetWorkflowThreadsAsync(),
-                    this.dsmTaskScheduler.UnInitAsync()
+                    this.LogResetFailureAsync(this.conflictResolutionScheduler.UnscheduleCRClearStateTaskAsync(), "clear-state unschedule", operation),
+                    this.LogResetFailureAsync(this.dsmScheduler.UnscheduleAsync(), "DSM unschedule", operation),
+                    this.LogResetFailureAsync(this.workflowInitializer.ResetWorkflowThreadsAsync(), "workflow thread reset", operation),
+                    this.LogResetFailureAsync(this.dsmTaskScheduler.UnInitAsync(), "DSM task scheduler uninit", operation)
                 }).ConfigureAwait(false);
             }
             catch (Exception exception)
